The mode name shown for a zone follows its current mode, so once an override takes over there is no way to show what the schedule itself holds for that moment. A view that wants to say "overridden, schedule says comfort" has nothing to bind to.

Please let a binding ask for the scheduled mode's name by passing "Scheduled" as the converter parameter. It should name the current schedule period's mode whatever mode the zone is in, and give an empty string when there is no schedule or current period. Bindings without that parameter must show exactly what they show today.

The converter already knows how to name a scheduled mode. It takes the schedule's current period and turns away, eco, comfort or off into the localized text. That knowledge sits inside the Schedule case of the switch on CurrentMode, though, so it is only reachable while the zone is actually following its schedule. As soon as CurrentMode is something like OverridesOff, control goes to another case and the period is never looked at.

That is the gap. An override is laid over a schedule, and the schedule keeps having a current period underneath it. A user looking at an overridden zone may well want to know what the schedule would be doing now. The header comment says each override family maps to one name, which is right for the current mode, but it leaves the scheduled mode with no route to the screen through this converter.

The parameter argument of Convert is the natural place for the choice. It is part of the IValueConverter contract, a binding can set it from XAML or from code, and nothing in the lines I am touching reads it yet. A separate converter would be the other route, but it would need its own copy of the period-to-text mapping or a shared home for it, plus a resource registration elsewhere. Binding straight to the period's mode would give a raw number rather than a localized name.

I want one mapping and two ways into it. So the period lookup moves out of the Schedule case into a private static helper that takes the zone setting, and the Schedule case simply returns what the helper gives. Convert also checks the parameter before the switch and returns the same helper's result when the scheduled name is asked for. The two paths then cannot drift apart when a schedule mode is added later.

The accepted value is the string "Scheduled", held in a public constant so that bindings built in C# can refer to it instead of repeating the literal. The comparison is the constant's own Equals against the parameter object. A null parameter, or one that is not a string, is therefore just not a match and nothing throws. It is case-sensitive, and I am content with that: any other value means the ordinary behaviour, which is what an unrelated parameter gets now.

Take a zone whose CurrentMode is OverridesOff while its schedule's current period has Mode Comfort. Under the present lines the converter goes to the override case and gives that family's name, whatever the parameter holds. With the new lines and the parameter "Scheduled", the check ahead of the switch returns the comfort text. With no parameter, the check is false and the switch picks the same override case as before.

Now take a zone in Schedule mode whose current period has Mode Off. Today it gives the off text, and it still does, because the Schedule case calls the helper and the helper maps Off to the same resource. Asking with "Scheduled" gives the off text too, since for a zone on its schedule the two questions have one answer. The remark that off can only come from a scheduled period stays true, but it has to move with the mapping and refer to the override cases of Convert rather than to the cases below it.

The empty cases keep their meaning. A missing schedule or a missing current period gives an empty string now, through the null-conditional access and the null test, and the helper keeps both. A period mode outside the four known ones also ends as an empty string today, because the local starts empty and no case assigns it; the helper states that as an explicit default. The parameter check sits inside the DirectZoneSetting test, so a value of another type, null included, is still returned as it came, even when "Scheduled" is passed.

The zone cell template fetches this converter from resources by the key "ModeToStringConverter" and uses it as an IValueConverter. The class name and the Convert signature do not change, so that binding needs nothing. What I would still check is that DirectSchedule is filled in for zones under an override; it probably is, but if it were not, the new option would show an empty string rather than a wrong name. The header comment also needs a sentence on the parameter, since it describes what the converter reports.

Tests should pin the two readings side by side. For an overridden zone with a comfort period, "Scheduled" gives the comfort text while a null parameter gives the override's own name. Each of the four schedule modes should give the same text through Schedule mode and through the parameter. A zone with no schedule, and one with a schedule but no current period, should give an empty string when asked with "Scheduled". A last case should pass an unrelated parameter and expect the same result as with none.

@@ -1,7 +1,9 @@
 /*
  * Produces the localized display name of a zone's current mode, following the same mapping as the
  * icon converter. Schedule mode reports the current period's mode, and each override family maps
- * to one name. Values that are not a DirectZoneSetting, null included, are returned unchanged.
+ * to one name. With the converter parameter "Scheduled" the current period's mode is reported in
+ * every zone mode, so a view can show what the schedule holds beneath an override.
+ * Values that are not a DirectZoneSetting, null included, are returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,9 @@
 {
     public class ModeToStringConverter : IValueConverter
     {
+        // Converter parameter that asks for the scheduled mode's name instead of the current mode's.
+        public const string ScheduledParameter = "Scheduled";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type test also rejects null, which falls through to return the value itself.
@@ -19,39 +24,19 @@
             {
                 DirectZoneSetting viewModel = (DirectZoneSetting)value;
 
+                // Asked for the schedule, the zone's own mode does not matter. Any other parameter,
+                // null included, leaves the choice to the switch below.
+                if (ScheduledParameter.Equals(parameter))
+                {
+                    return GetScheduledModeName(viewModel);
+                }
+
                 switch (viewModel.CurrentMode)
                 {
                     // Schedule
                     case (short)ZoneMode.Schedule:
-                        {
-                            // A missing schedule or current period leaves the empty string rather
-                            // than throwing.
-                            DirectSchedulePeriod directSchedulePeriod = viewModel.DirectSchedule?.CurrentPeriod;
-                            string schedule = string.Empty;
 
-                            if (directSchedulePeriod != null)
-                            {
-                                // The off text can only come from here, from a scheduled period;
-                                // the override cases below never return it.
-                                switch (directSchedulePeriod.Mode)
-                                {
-                                    case (short)ScheduleMode.Away:
-                                        schedule = QuaraRia.Resx.LanguageResources.away;
-                                        break;
-                                    case (short)ScheduleMode.Eco:
-                                        schedule = QuaraRia.Resx.LanguageResources.eco;
-                                        break;
-                                    case (short)ScheduleMode.Comfort:
-                                        schedule = QuaraRia.Resx.LanguageResources.comfort;
-                                        break;
-                                    case (short)ScheduleMode.Off:
-                                        schedule = QuaraRia.Resx.LanguageResources.off;
-                                        break;
-                                }
-                            }
-
-                            return schedule;
-                        }
+                        return GetScheduledModeName(viewModel);
 
                     // Overrides off
                     case (short)ZoneMode.OverridesOff:
@@ -88,6 +73,34 @@
             return value;
         }
 
+        // Names the mode of the schedule's current period. A missing schedule or current period
+        // gives the empty string rather than throwing, as does an unrecognised period mode.
+        private static string GetScheduledModeName(DirectZoneSetting setting)
+        {
+            DirectSchedulePeriod directSchedulePeriod = setting.DirectSchedule?.CurrentPeriod;
+
+            if (directSchedulePeriod == null)
+            {
+                return string.Empty;
+            }
+
+            // The off text can only come from here, from a scheduled period; the override cases
+            // of Convert never return it.
+            switch (directSchedulePeriod.Mode)
+            {
+                case (short)ScheduleMode.Away:
+                    return QuaraRia.Resx.LanguageResources.away;
+                case (short)ScheduleMode.Eco:
+                    return QuaraRia.Resx.LanguageResources.eco;
+                case (short)ScheduleMode.Comfort:
+                    return QuaraRia.Resx.LanguageResources.comfort;
+                case (short)ScheduleMode.Off:
+                    return QuaraRia.Resx.LanguageResources.off;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
